The game-over events say how far a player got (stage, score, rotations) but not how long the match took. That leaves no way to tell a quick loss from a long run that ends on the same stage, or to see how long matches last as difficulty changes. Both gameOverScreen and firstTimeGameOver should report the length of the match that just ended, in whole seconds. Time spent with the app in the background should not count as play. When no board start has been seen this launch, no duration should be sent.

Right now StartBoard does two things. It clears the firstEnterBoard flag after logging the one-time event, and it bumps userData.userMatchesPlayed and sends it as a user property. GameOver builds a standard parameter list, adds boardStage, score and numberOfRotations, and logs gameOverScreen. On the first game over it builds a second list with only boardStage and score and logs firstTimeGameOver. Nothing links the two calls in time, so the manager records that a match happened and how it ended, but not how long it lasted.

The information is already available. StartBoard is the natural start mark and GameOver the natural end mark. The manager lives for the whole launch, so it can hold a start time between those calls. I don't want to put this in UserAnalyticData. The value only matters within one match, and changing the saved record would change the JSON written to ObscuredPrefs. A plain field next to videoAdsWatchedSession fits better. That field is already per-launch state kept outside userData, and its doc comment says so.

For the clock I'll use Time.realtimeSinceStartup. It is in UnityEngine, which the file already imports for Application and SystemInfo, and unlike Time.time it ignores time scale. That matters if the game slows or freezes time scale for pause menus or effects. The new field boardStartTime holds the realtime at the last StartBoard, and a negative value means no board is running. StartBoard sets it on every call, next to the match counter. If a board restarts without a game over, the timer starts over, which matches what the player sees.

In GameOver I read the duration once at the top into a local, matchDuration, and then reset boardStartTime to -1. Both events then carry the same number. A second GameOver without a new StartBoard sends nothing instead of a growing interval that belongs to no match. The duration goes into the gameOverScreen list after numberOfRotations, and into the firstTimeGameOver list after score. The order of the existing parameters does not change.

The unit is whole seconds as an int. The AnalyticsParameter comment says FirebaseImpl sends float and int as numbers, so an int arrives as a number and is easier to group in dashboards than a float with noise in the decimals. Mathf.RoundToInt does the rounding. Mathf.Max(0, …) keeps the value from going negative, since the pause correction below moves boardStartTime forward and could in an odd case push it past the current time.

When the duration is unknown, I leave the parameter out rather than sending a sentinel such as -1. A -1 in an analytics backend would pull down averages unless every query filtered it. A missing parameter shows up as null, which most tools already exclude. The helper still returns -1 internally as its "unknown" signal, and GameOver checks matchDuration >= 0 before adding the parameter, once for each event. This case does happen: GameOver can be called without StartBoard in the same launch, for example if a board is restored on resume, or in paths I haven't traced. The event must still go out exactly as today, just without the duration.

The harder edge is the background. On mobile, OnApplicationPause(true) fires when the app leaves the foreground, and realtimeSinceStartup may keep running while the app is suspended. On some platforms it probably does. If a player starts a board, backgrounds the app for an hour and comes back to lose, the raw interval would be over an hour. So the pause handler records pauseStartTime on the way out, next to the existing SaveUserData call. On resume, if a board is running, it moves boardStartTime forward by the time spent away, then clears pauseStartTime. If the clock did not advance in the background, the measured gap is about zero and the shift is harmless. The correction is right either way, so I don't need to know each platform's behaviour.

pauseStartTime starts at -1 and the resume branch runs only when it is non-negative. A resume without a recorded pause, which Unity can send at startup on some platforms, therefore does nothing. The existing save on pause stays as it is, and the comment above it about a paused app being ended without OnDestroy is still true. OnDestroy needs no change, because an app killed mid-match never reaches GameOver and no duration would be sent anyway.

An example with real numbers. A board starts at realtime 100.0 and the game over comes at 172.6. Today gameOverScreen carries timestamp, sessionId, userId, boardStage, score and numberOfRotations. With the change it also carries matchDuration 73, because 72.6 rounds to 73. On that player's first game over, firstTimeGameOver carries the same 73 after score.

A second example with a background gap. The board starts at 100.0, the app is paused at 120.0 and resumed at 150.0, and the game over comes at 202.6. On resume boardStartTime moves from 100.0 to 130.0. The reported duration is 202.6 − 130.0 = 72.6, so again 73, not the 103 the raw interval would give. If instead GameOver is called twice in a row, the first call reports the duration and the second sends gameOverScreen without matchDuration, because boardStartTime was reset to -1.

Nothing callers use changes. StartBoard, GameOver and OnApplicationPause keep their signatures. ActivateBooster and CompleteTutorial, which other parts of the game call, are untouched. Existing event names and existing parameter keys stay the same, and the stored record is not affected. The comment at the top of GameOver describes which parameters each event has, so I'll extend it to mention matchDuration. The new boardStartTime field gets a doc comment that says it lives outside userData, in the same way as the one on videoAdsWatchedSession.

A test should pin down the points where the behaviour is easy to get wrong. With a board started and a controllable clock, GameOver should add matchDuration to both events on the first game over and only to gameOverScreen on later ones. A pause/resume between the two calls should be subtracted. GameOver without StartBoard should leave the parameter out entirely. A second GameOver right after the first should also leave it out. The existing parameters should keep their values and their order in both lists.

@@ -56,6 +56,16 @@
     /// Lives outside userData, so it counts from zero on every launch.
     /// </summary>
     private int videoAdsWatchedSession;
+    /// <summary>
+    /// Realtime of the last StartBoard, or a negative value when no board is running. Like
+    /// videoAdsWatchedSession it lives outside userData and is not saved.
+    /// </summary>
+    private float boardStartTime = -1f;
+    /// <summary>
+    /// Realtime at which the app last went to the background, or a negative value while it is in
+    /// the foreground.
+    /// </summary>
+    private float pauseStartTime = -1f;
 
     /// <summary>
     /// The video methods index this map, so a placement missing from it throws
@@ -180,6 +190,9 @@
             userData.firstEnterBoard = false;
         }
 
+        // The match timer restarts on every board start; GameOver reads it as matchDuration.
+        boardStartTime = Time.realtimeSinceStartup;
+
         // Unlike the flag, the match count grows on every board start.
         userData.userMatchesPlayed++;
         LogUserData("userMatchPlayed", userData.userMatchesPlayed);
@@ -199,17 +212,29 @@
     public void GameOver(int boardStage, int score, int numberOfRotations, bool isHighscore)
     {
         // gameOverScreen is logged every time. The first game over also logs firstTimeGameOver
-        // with a fresh list that leaves out numberOfRotations.
+        // with a fresh list that leaves out numberOfRotations. Both carry matchDuration in whole
+        // seconds when a board start was seen this launch, and leave it out otherwise.
+        var matchDuration = GetMatchDurationSeconds();
+        // The board is over, so a later game over without a new board start reports no duration.
+        boardStartTime = -1f;
         var parameters = GetStandardParameters();
         parameters.Add(new AnalyticsParameter("boardStage", boardStage));
         parameters.Add(new AnalyticsParameter("score", score));
         parameters.Add(new AnalyticsParameter("numberOfRotations", numberOfRotations));
+        if (matchDuration >= 0)
+        {
+            parameters.Add(new AnalyticsParameter("matchDuration", matchDuration));
+        }
         LogEvent("gameOverScreen", parameters);
         if (userData.firstGameOver)
         {
             parameters = GetStandardParameters();
             parameters.Add(new AnalyticsParameter("boardStage", boardStage));
             parameters.Add(new AnalyticsParameter("score", score));
+            if (matchDuration >= 0)
+            {
+                parameters.Add(new AnalyticsParameter("matchDuration", matchDuration));
+            }
             LogEvent("firstTimeGameOver", parameters);
             userData.firstGameOver = false;
         }
@@ -330,6 +355,21 @@
         LogUserData("VideoAdsWatchedSession", videoAdsWatchedSession);
     }
 
+    /// <summary>
+    /// Whole seconds since the last StartBoard, minus time spent in the background, or -1 when no
+    /// board is running.
+    /// </summary>
+    private int GetMatchDurationSeconds()
+    {
+        if (boardStartTime < 0f)
+        {
+            return -1;
+        }
+
+        var elapsed = Time.realtimeSinceStartup - boardStartTime;
+        return Mathf.Max(0, Mathf.RoundToInt(elapsed));
+    }
+
     private List<AnalyticsParameter> GetStandardParameters()
     {
         // A new list each call, so callers can append their own parameters without affecting other
@@ -381,8 +421,20 @@
         // well.
         if (isPaused)
         {
+            pauseStartTime = Time.realtimeSinceStartup;
             SaveUserData();
         }
+        else if (pauseStartTime >= 0f)
+        {
+            // Background time is not play time, so a running board's start moves forward by the
+            // time spent away. A resume without a recorded pause changes nothing.
+            if (boardStartTime >= 0f)
+            {
+                boardStartTime += Time.realtimeSinceStartup - pauseStartTime;
+            }
+
+            pauseStartTime = -1f;
+        }
     }
 
     private void OnDestroy()
